Throw handling has effects when no throw is taking place. If the guest's parent has no object of the requested kind, nothing is released, yet the throw sound still plays. The throw's sprite update also runs its step, timer and frame time in whatever state the guest is in, so outside the standard and upward throws it can overwrite timing that belongs to another animation. A failed release should be silent and leave the guest as it was, and the sprite update should do nothing outside those two states. Real throws must look and sound as they do now.

Two methods here do part of their work before they know that a throw is going on. Throw__Object looks up Object_Id, and only the release sits behind the Object_Id >= 0 check; the call to guest.sound.Play comes after that block, so it runs either way. The existing comment even spells this out. To a player, the sound says that something left the guest's hands, so playing it when nothing did is misleading feedback.

Throw__Action__Update__Sprite has the same weakness in another form. It passes guest._sprite.step and guest._sprite.timer by reference to Term_Timer_Step, and writes the _2 time into guest._sprite.time, before it compares guest.state with anything. The state comparisons only choose which image to set. In a third state no image changes, but the step can advance and the time can be replaced, and those fields sit on the guest's sprite rather than on the throw.

Take a lookup that returns -1. Today the block is skipped, no object moves, and _Sound._id.se._throw still plays. With the new check the method returns at once, so there is no sound, no Objects_Unbind and no Objects_Clear. With a lookup of 0, the first valid index, both versions take the object at index 0, lift it, unbind it, set its depth, hand it to mag.objects.Throw, clear the guest's list and play the sound, in that order.

For the sprite, take a guest at step 1 whose state is neither throw action, and suppose the timer runs out on this call and moves the step to 2. Today both step checks pass, guest._sprite.time becomes the throw's _2 value, and neither image branch matches, so the other animation silently continues with the wrong duration. With the new check the method returns before Term_Timer_Step, and step, timer and time keep their values. If the same guest is in the upward throw, the step still moves to 2, the time still becomes _2 and the image is still up[ 1 ].

I put an early return in each method rather than moving single statements around. In Throw__Object the alternative is to pull the sound call inside the existing block, which works equally well, but leaving at the top states plainly that a negative id means no throw at all, and the sound can stay as the last step of a successful one. In the sprite method, moving only the time assignment into the two image branches would not be enough, because Term_Timer_Step would already have touched the step and timer.

The two state comparisons go into locals, Is_Standard and Is_Up, evaluated once before the timer. The image branches then reuse them, so the check that lets the method proceed and the choice of image cannot drift apart. Nothing between the comparisons and the branches assigns guest.state, and Term_Timer_Step receives only the sprite fields, so reading the state earlier should give the same answer.

I considered clearing the guest's objects when the lookup fails, in case its list is stale. I decide against it: the lookup is for one kind, so a negative id does not prove that the guest holds nothing. Dropping its bookkeeping there could orphan an object of another kind. The guest's objects stay as they are, which is also what happens today.

The signatures stay the same. The standard action class holds this component in a public field called objects, so that access keeps working. What a caller can notice is the missing sound on a failed release and the untouched sprite timing in other states. The sprite update is probably only meant to be called during the two throw actions, but it still has to be checked that no other state, the charge pose for instance, leans on it to move its step along. The comment about the sound becomes false and needs rewording, and the header should mention both limits.

A test should pin down both sides of each check. For the release: id -1 gives no sound and no call to mag.objects.Throw, while id 0 gives one of each. For the sprite: in an unrelated state with an expired timer, step, timer and time are unchanged after the call; in the standard and upward states the same setup sets the _2 time and the matching second image, and an advance from step 2 to 3 still sets neither.

@@ -1,6 +1,7 @@
 /*
  * Runs a guest's throw: a charge pose that holds the carried object in front, the release of that
  * object to the objects manager, and a short sprite sequence for the standard and upward throws.
+ * A release that finds no object, and a sprite update outside those two throws, do nothing.
  */
 using UnityEngine;
 
@@ -23,37 +24,48 @@
 	{
 		var Object_Id = mag.objects.Object_Id__By__Kind_Parent( Kind_Id , Parent_Name , Parent_Id );
 
-		// A negative id means the guest's parent has no object of this kind to throw; then nothing
-		// is released, but the throw sound still plays.
-		if( Object_Id >= 0 )
+		// A negative id means the guest's parent has no object of this kind to throw; then there is
+		// no throw at all: no sound plays, and whatever the guest holds stays as it is.
+		if( Object_Id < 0 )
 		{
-			var obj = mag.objects.kinds[ Kind_Id].objects[  Object_Id] ;
-			// Lifts the object to the throw height, unbinds it from the guest and moves it behind
-			// before mag.objects.Throw takes over; the guest's object list is cleared only after
-			// the hand-off.
-			PosSetY( obj.root , mag.character.part.objects.position._throw.action.y );
+			return;
+		}
 
-			guest.Objects_Unbind(); 
-			obj._Sprites_Depth( _Sprite.depth.objects_Back );
-			mag.objects.Throw( Kind_Id , Parent_Name , Parent_Id , Position , Direction , Speed_X , Speed_Y , Throw_State );
-			guest.Objects_Clear();
-		}
+		var obj = mag.objects.kinds[ Kind_Id ].objects[ Object_Id ];
+		// Lifts the object to the throw height, unbinds it from the guest and moves it behind
+		// before mag.objects.Throw takes over; the guest's object list is cleared only after
+		// the hand-off.
+		PosSetY( obj.root , mag.character.part.objects.position._throw.action.y );
+
+		guest.Objects_Unbind();
+		obj._Sprites_Depth( _Sprite.depth.objects_Back );
+		mag.objects.Throw( Kind_Id , Parent_Name , Parent_Id , Position , Direction , Speed_X , Speed_Y , Throw_State );
+		guest.Objects_Clear();
 
 		guest.sound.Play( _Sound._id.se._throw );
 	}
 
 	public void Throw__Action__Update__Sprite()
 	{
+		// Only the two throw actions own this sequence. In any other state the step, timer and time
+		// belong to another animation, so the state is checked before any of them is touched.
+		var Is_Standard = guest.state == mag.character.state._id._throw.action.standard;
+		var Is_Up = guest.state == mag.character.state._id._throw.action.up;
+		if( !Is_Standard && !Is_Up )
+		{
+			return;
+		}
+
 		// The step is checked again after Term_Timer_Step may advance it, so only the advance that
 		// still leaves it at 2 or below sets the second frame and the _2 time.
 		if( guest._sprite.step <= 2 && Term_Timer_Step( ref guest._sprite.step , ref guest._sprite.timer , guest._sprite.time ) && guest._sprite.step <= 2 )
 		{
 			guest._sprite.time = mag.character.state.standard.action._throw.action.time._2;
-			if( guest.state == mag.character.state._id._throw.action.standard )
+			if( Is_Standard )
 			{
 				sprite.Image_Set( _Image.state._throw.action.standard[ 1 ] );
 			}
-			else if( guest.state == mag.character.state._id._throw.action.up )
+			else if( Is_Up )
 			{
 				sprite.Image_Set( _Image.state._throw.action.up[ 1 ] );				
 			}
